The interface selection header builds its columns only when `ColumnsSource` is replaced. If the bound collection is observable and an item is added, removed or replaced later, the header keeps its old columns and the rows stay out of step.

The same goes for `HeaderMemberBinding` and `DisplayMemberBindingMember`. They are read only while the columns are built. If XAML or code sets them after `ColumnsSource`, the data columns keep bindings with the wrong path.

The header should follow its source collection and both member paths at any time, in any order. It must not keep a long-lived source collection from releasing the control.

Today the presenter rebuilds `columns` in one place only: the `ColumnsSource` property-changed callback. That callback clears every column from the logical and visual tree. It then adds the fixed interfaces column with weight 2, and then one column of weight 1 per item of the new enumerable. Each data column gets two bindings, `HeaderProperty` and `DisplayMemberBindingProperty`. Their paths come from `HeaderMemberBinding` and `DisplayMemberBindingMember` as they stand at that moment.

This has two gaps. The first is that nothing listens to the collection itself. If the source is an observable collection and an item is added, the header still holds the old columns. Take a source holding A and B at 400 px. The header shows three columns at 200, 100 and 100. After C is added it still shows three.

The second gap is in the two member-path properties. Both are registered with plain `PropertyMetadata(null)` and have no callback. Their values are copied into the bindings only while the columns are built. XAML applies attributes in an order the author does not usually think about. If `ColumnsSource` is set first, the data columns are bound with the path from the null value. When `HeaderMemberBinding` arrives a moment later, it is never applied, so the headers stay empty until the source is replaced.

For the collection, I subscribe when `ColumnsSource` changes. I drop the handler on the old value and add it to the new value whenever either implements `INotifyCollectionChanged`. A plain `+=` on `CollectionChanged` would let a view-model collection that outlives the dialog keep the presenter and all its columns alive.

So I use `CollectionChangedEventManager`, the weak event manager WPF already ships in `System.Collections.Specialized`. It needs that one new using and nothing else. It also means I need no field to remember the subscribed collection, because removal works from `oldValue` directly.

On any collection change I rebuild every column rather than patching the list. Patching in place looks attractive because the event args carry indices. I reject it because of how `RelativeWidth` is used. It starts as a weight (2, 1, 1), but `MeasureOverride` overwrites it with pixel values. This happens both for columns pinned at their `ActualWidth` and for the shares worked out of `freeWidth`. Resizing through a header column does the same.

After a single measure pass that takes that branch, the list can hold values such as 200, 100 and 100. A new column slipped in with weight 1 would then get about 1/401 of the width and sit at its `MinWidth`. A full rebuild returns everything to the known weights. Re-adding A, B and C at 400 px then gives 160, 80, 80 and 80.

The cost of the full rebuild is that a user's manual resize is lost when the source changes. That is the same thing that already happens when `ColumnsSource` is replaced, so the behaviour stays consistent. I say so in a comment on the handler.

To share the build code, I move the clearing and building out of the instance `OnColumnsSourceChanged` into a method that takes the enumerable to build from. The property callback now only manages the subscription and then calls it with `newValue`. The collection handler calls it with `ColumnsSource`. I read from the property rather than from `sender`, so the header is always built from whatever the property currently holds.

The resize loop at the end stays as it is. On every rebuild it still marks every column except the last as resizable, so a column that used to be last but is no longer last becomes resizable.

A rebuild triggered from the collection does not go through the dependency property system. The `AffectsMeasure` flag on `ColumnsSource` therefore does nothing for it, so the handler calls `LayoutDirty()`. That invalidates measure and raises `OnLayoutDirty`. The row presenters subscribe to that event through `OnHeaderPresenterChanged`, and probably re-read `Columns` when it fires. Whether they cope with a changed column count from this event alone, rather than only from the next arrange, still has to be checked on the row side. `ArrangeOverride` raises the same event after every arrange in any case.

For the member paths, I give both properties a shared static callback that forwards to an instance method. That method re-applies the two bindings to every column from index 1 upward. Column 0 is the interfaces column: its `Header` is set directly from `ControlResources` and it has no data item, so it must keep its text. The binding code moves into a helper that the build loop also calls, so both paths create the bindings exactly as today. The same `Binding` objects are built with the same `PropertyPath` from the current string, and `SetBinding` replaces the old binding on the column.

When the paths change before any data column exists, there is nothing to rebind. I skip `LayoutDirty()` in that case so that setting properties during startup does not raise layout events. When columns are rebound, header text and display members can change the desired widths and the cells. I then call `LayoutDirty()` so that both the header and the rows update.

Some edge cases. Switching from an observable source to a plain array removes the handler and does not add one, so later changes to the old collection no longer touch this presenter. Switching to null does the same, and the rebuild leaves just the interfaces column, as today. A `Reset` action needs no special case, because every action leads to the same rebuild.

Setting the same observable instance again does not raise the property callback, so there is no double subscription. The collection handler runs on the thread that raises the event. Changes from a worker thread would fail when touching the visual tree, just as binding such a collection elsewhere would, so I leave that alone.

Nothing public changes in name or type. `Columns` still returns the same list instance, and the header column's sizing code reads it by index as before, so it still works. The XAML-facing properties keep their defaults of null; only their metadata gains the callback. I also extend the comment on `columns` to state when the list is rebuilt.

A test should bind an `ObservableCollection` of two items and check that `Columns.Count` is 3. It should add a third item and expect 4, with weights 2, 1, 1, 1 and the last column not resizable. It should remove the first item and check that the remaining headers follow the remaining items.

A second test should replace the source with a new collection, change the old one, and expect no change. A third should set `ColumnsSource` first and `HeaderMemberBinding` second. It should expect the data column headers to show the item values while column 0 keeps the interfaces text.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,12 +22,12 @@
         /// <summary>
         /// Defines display member binding member dependency property. This is a dependency property.
         /// </summary>
-        public static readonly DependencyProperty DisplayMemberBindingMemberProperty = DependencyProperty.Register(nameof(DisplayMemberBindingMember), typeof(string), typeof(InterfaceSelectionViewHeaderPresenter), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayMemberBindingMemberProperty = DependencyProperty.Register(nameof(DisplayMemberBindingMember), typeof(string), typeof(InterfaceSelectionViewHeaderPresenter), new PropertyMetadata(null, OnMemberBindingChanged));
 
         /// <summary>
         /// Defines header member binding dependency property. This is a dependency property.
         /// </summary>
-        public static readonly DependencyProperty HeaderMemberBindingProperty = DependencyProperty.Register(nameof(HeaderMemberBinding), typeof(string), typeof(InterfaceSelectionViewHeaderPresenter), new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderMemberBindingProperty = DependencyProperty.Register(nameof(HeaderMemberBinding), typeof(string), typeof(InterfaceSelectionViewHeaderPresenter), new PropertyMetadata(null, OnMemberBindingChanged));
 
         /// <summary>
         /// Defines columns source dependency property. This is a dependency property.
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// Column 0 is always the fixed interfaces column, and the others follow ColumnsSource in
-        /// order.
+        /// order. The list is rebuilt when ColumnsSource is replaced and, if the source notifies,
+        /// whenever its items change.
         /// </summary>
         private readonly List<InterfaceSelectionViewHeaderColumn> columns;
 
@@ -274,7 +276,28 @@
             (d as InterfaceSelectionViewHeaderPresenter)?.OnColumnsSourceChanged(e.OldValue as IEnumerable, e.NewValue as IEnumerable);
         }
 
+        private static void OnMemberBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as InterfaceSelectionViewHeaderPresenter)?.OnMemberBindingChanged();
+        }
+
         private void OnColumnsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            // The presenter listens weakly, so a long-lived source does not keep it alive.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, this.OnColumnsCollectionChanged);
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, this.OnColumnsCollectionChanged);
+            }
+
+            this.RebuildColumns(newValue);
+        }
+
+        private void RebuildColumns(IEnumerable source)
         {
             foreach (var c in this.columns)
             {
@@ -297,9 +320,9 @@
             this.AddLogicalChild(g);
             this.AddVisualChild(g);
 
-            if (newValue != null)
-            {
-                foreach (var item in newValue)
+            if (source != null)
+            {
+                foreach (var item in source)
                 {
                     var c = new InterfaceSelectionViewHeaderColumn
                     {
@@ -308,18 +331,7 @@
                         MinWidth = 16,
                     };
 
-                    var binding = new Binding
-                    {
-                        Path = new PropertyPath(this.HeaderMemberBinding),
-                    };
-
-                    var displayMemberBinding = new Binding
-                    {
-                        Path = new PropertyPath(this.DisplayMemberBindingMember),
-                    };
-
-                    c.SetBinding(InterfaceSelectionViewHeaderColumn.HeaderProperty, binding);
-                    c.SetBinding(InterfaceSelectionViewHeaderColumn.DisplayMemberBindingProperty, displayMemberBinding);
+                    this.ApplyColumnBindings(c);
 
                     this.columns.Add(c);
 
@@ -338,5 +350,47 @@
                 }
             }
         }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the source rebuilds every column, which also resets the widths to
+            // their default weights: RelativeWidth may already hold pixel widths after a measure
+            // or a resize, so a new column of weight 1 could not be mixed in among them.
+            this.RebuildColumns(this.ColumnsSource);
+
+            this.LayoutDirty();
+        }
+
+        private void OnMemberBindingChanged()
+        {
+            // Column 0 is the interfaces column and has no data item to bind to.
+            if (this.columns.Count <= 1)
+            {
+                return;
+            }
+
+            for (var i = 1; i < this.columns.Count; i++)
+            {
+                this.ApplyColumnBindings(this.columns[i]);
+            }
+
+            this.LayoutDirty();
+        }
+
+        private void ApplyColumnBindings(InterfaceSelectionViewHeaderColumn column)
+        {
+            var binding = new Binding
+            {
+                Path = new PropertyPath(this.HeaderMemberBinding),
+            };
+
+            var displayMemberBinding = new Binding
+            {
+                Path = new PropertyPath(this.DisplayMemberBindingMember),
+            };
+
+            column.SetBinding(InterfaceSelectionViewHeaderColumn.HeaderProperty, binding);
+            column.SetBinding(InterfaceSelectionViewHeaderColumn.DisplayMemberBindingProperty, displayMemberBinding);
+        }
     }
 }
